Building the program-library tree in code is error-prone today. A node made with the convenience constructor has no primary key and no parent link. Every caller has to remember to fill both in before inserting, and nothing warns them when they forget. Node types are bare numbers (1, 4, 5) that are explained only in comments, so code that branches on them is easy to get wrong.

I want a node that is ready to insert under a given parent, and readable names for the three node types. I also want a safe way to add a child that refuses parent/child type combinations that make no sense, such as a window directly under a machine. Existing rows, the table layout and today's constructors must keep working unchanged.

`ProgNodeInfo` is the row type for the program-library tree. It is a flat record: `uuid` is the `[PrimaryKey]`, `puuid` points at the parent's `uuid`, `NodeType` tells what the node is, and the rest is payload. There are two constructors. The parameterless one is for sqlite-net to materialise rows. The other takes `_Idex`, `_Remark`, `_NodeType` and `_SignalID`, and its own doc comment warns that it leaves `uuid` and `puuid` null and that the key must be set before inserting. That warning is the weakness. The only ergonomic way to build a node produces an object that cannot be stored as it is and is not attached to any parent.

The node types have the same problem. The summary on `NodeType` and the trailing comment both say 1 is a machine, 4 is a screen and 5 is a window. Nothing in the type expresses that. Elsewhere in the program, `ProgNodeViewMode` copies `_progNode.NodeType` straight across, so any branching on it probably happens against the literal numbers. A typo such as 3 for "screen" compiles without complaint.

I read the tree structure from those comments. A machine holds screens, and a screen holds windows. The file says nothing about types 2 or 3. I treat only the three documented values as known and say nothing about the others.

What I want is one coherent "build the tree safely" feature inside `ProgNodeInfo`. The first part is named constants for the three node types, so callers can write `ProgNodeInfo.NodeTypeScreen` instead of 4. Because they are `const` fields and not properties, sqlite-net will not try to map them to columns. The table layout stays exactly as it is, which matters because saved databases already rely on it.

The second part is a constructor that produces an insertable node. It takes the parent uuid as its first argument, followed by the same four values as today's constructor. It chains to that constructor, so the field assignments are not duplicated, and then assigns `uuid = Guid.NewGuid().ToString()` and `puuid = _puuid`. A root node, such as a machine, is created by passing null. I add the parent uuid as a fifth argument so this overload has a different arity from the existing four-argument one. That way no call site that compiles today can silently start binding to the new overload. The guid's default string form is the natural choice for a string key. Other parts of the program probably generate their uuids the same way, but that still has to be checked. Either way, existing rows keep whatever keys they already have.

The third part is a `CanContain(int)` check and a `CreateChild` method on a parent node. `CanContain` returns true only for machine→screen and screen→window; every other combination, including anything under a window, returns false. `CreateChild` refuses to run when the parent has no `uuid` yet, because a child pointing at a null parent would be an orphan. It throws `InvalidOperationException` in that case. It throws `ArgumentException` naming `_NodeType` when the requested type cannot sit under this parent. Otherwise it returns the keyed constructor's result with `puuid` set to the parent's `uuid`.

I considered putting the hierarchy check into the keyed constructor itself, but that constructor only knows the parent's uuid, not its type. Loading the parent just to validate would drag database access into a model class. Keeping the check on the parent instance is cheaper and honest: the caller who holds a parent object gets validation, and the caller who holds only a uuid gets the unvalidated keyed constructor.

The fourth part is read-only convenience flags: `IsMachine`, `IsScreen`, `IsWindow` and `IsRoot`, the last being true when `puuid` is null or empty. These are get-only properties on a table type. Depending on the sqlite-net version, public getter-only properties may be picked up as columns, so each carries `[Ignore]` from the `SQLite` namespace the file already imports. Without that, creating the table could add phantom columns or fail on insert because there is no setter. That is exactly the kind of stored-format change I must avoid.

I deliberately leave the existing four-argument constructor's behaviour alone. Some callers probably assign their own `uuid` afterwards, for example when rebuilding a tree from imported data. Making it generate a key would silently overwrite nothing but would change what "unset" means for them. I only rewrite its doc comment so it points at the keyed overload and `CreateChild`, and mentions the constants instead of the bare numbers. The `NodeType` summary gets the same treatment. I leave its trailing inline comment as it is, because it is still true.

Nothing in `IPVideoCard` or `NetDecoding` is touched. Those classes are used through their properties by the view models and the IO exporter, and none of that changes. The only new dependency is `System`, for `Guid`, `ArgumentException` and `InvalidOperationException`. It is added as a `using` at the top next to `using SQLite;`.

Here is a concrete case. Today, `new ProgNodeInfo(3, "屏1", 4, 0)` yields `Idex` 3, `Remark` "屏1", `NodeType` 4, `SignalID` 0, with `uuid` and `puuid` both null. Per the existing comment, inserting it leaves the row without a key, and it hangs under no parent. After the change, that exact call still gives the same null-keyed object. A caller that instead has a machine node `m`, with `NodeType` 1 and a non-empty `uuid`, can call `m.CreateChild(3, "屏1", ProgNodeInfo.NodeTypeScreen, 0)`. That returns a node with the same four payload values, a fresh guid string in `uuid`, and `puuid` equal to `m.uuid`. `IsScreen` is true and `IsRoot` is false.

Here is a rejected case. If `m` is a machine and the caller asks for `m.CreateChild(7, "窗口", ProgNodeInfo.NodeTypeWindow, 12)`, `CanContain(5)` on a type-1 node is false. The call throws `ArgumentException` with the message "Node type 5 cannot be placed under node type 1." If instead `m` was built with the old constructor and never given a key, the call throws `InvalidOperationException` before the type is even checked. A window asking for any child gets false from `CanContain`, because the default branch covers both 5 and any undocumented type.

Tests should pin down several things. The keyed constructor sets `puuid` exactly as passed, null included, and produces a non-empty `uuid` that differs between two calls. The four-argument constructor still leaves both keys null. `CanContain` is true only for (1→4) and (4→5). `CreateChild` propagates the parent uuid and throws the two documented exceptions in the two failure cases. A round-trip through a sqlite-net `CreateTable<ProgNodeInfo>` should show the column set unchanged: no `IsMachine`, `IsScreen`, `IsWindow` or `IsRoot` columns, and no constants.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 namespace DMS.Models
 {
@@ -99,6 +100,19 @@
     public class ProgNodeInfo
     {
         /// <summary>
+        /// 节点类型：机器
+        /// </summary>
+        public const int NodeTypeMachine = 1;
+        /// <summary>
+        /// 节点类型：对应屏
+        /// </summary>
+        public const int NodeTypeScreen = 4;
+        /// <summary>
+        /// 节点类型：对应窗口
+        /// </summary>
+        public const int NodeTypeWindow = 5;
+
+        /// <summary>
         /// 唯一ID
         /// </summary>
         [PrimaryKey]
@@ -117,9 +131,30 @@
         public string Remark { get; set; }          //节点显示名称
         /// <summary>
         /// 节点类型 1 表示 机器  4 表示 对应屏  5 表示 对应窗口
+        /// 见 NodeTypeMachine / NodeTypeScreen / NodeTypeWindow
         /// </summary>
         public int NodeType { get; set; }         //节点类型 1 表示 机器  4 表示 对应屏  5 表示 对应窗口
         /// <summary>
+        /// 是否为机器节点
+        /// </summary>
+        [Ignore]
+        public bool IsMachine { get { return this.NodeType == NodeTypeMachine; } }
+        /// <summary>
+        /// 是否为屏节点
+        /// </summary>
+        [Ignore]
+        public bool IsScreen { get { return this.NodeType == NodeTypeScreen; } }
+        /// <summary>
+        /// 是否为窗口节点
+        /// </summary>
+        [Ignore]
+        public bool IsWindow { get { return this.NodeType == NodeTypeWindow; } }
+        /// <summary>
+        /// 是否为根节点（没有父节点ID）
+        /// </summary>
+        [Ignore]
+        public bool IsRoot { get { return string.IsNullOrEmpty(this.puuid); } }
+        /// <summary>
         /// 节目ID
         /// </summary>
         public int SignalID { get; set; }         //节目ID
@@ -131,7 +166,9 @@
 
         /// <summary>
         /// This constructor leaves uuid and puuid null. Set the primary key before inserting, or
-        /// the insert has no key. NodeType uses 1 for a machine, 4 for a screen and 5 for a window.
+        /// the insert has no key. Use the overload that takes a parent uuid, or CreateChild, to get
+        /// a node whose key is already set. NodeType uses NodeTypeMachine (1), NodeTypeScreen (4)
+        /// or NodeTypeWindow (5).
         /// </summary>
         public ProgNodeInfo(int _Idex, string _Remark, int _NodeType,
             int _SignalID)
@@ -142,6 +179,48 @@
             this.SignalID = _SignalID;
         }
 
+        /// <summary>
+        /// Builds a node that is ready to insert: uuid gets a new Guid string and puuid is set to
+        /// the given parent uuid. Pass null as _puuid for a root node such as a machine.
+        /// </summary>
+        public ProgNodeInfo(string _puuid, int _Idex, string _Remark, int _NodeType,
+            int _SignalID)
+            : this(_Idex, _Remark, _NodeType, _SignalID)
+        {
+            this.uuid = Guid.NewGuid().ToString();
+            this.puuid = _puuid;
+        }
+
+        /// <summary>
+        /// 判断本节点下能否挂接指定类型的子节点：机器下挂屏，屏下挂窗口
+        /// </summary>
+        public bool CanContain(int _childNodeType)
+        {
+            switch (this.NodeType)
+            {
+                case NodeTypeMachine:
+                    return _childNodeType == NodeTypeScreen;
+                case NodeTypeScreen:
+                    return _childNodeType == NodeTypeWindow;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a keyed child node under this node. Throws InvalidOperationException when this
+        /// node has no uuid yet, and ArgumentException when the child type cannot sit under it.
+        /// </summary>
+        public ProgNodeInfo CreateChild(int _Idex, string _Remark, int _NodeType,
+            int _SignalID)
+        {
+            if (string.IsNullOrEmpty(this.uuid))
+                throw new InvalidOperationException("The parent node has no uuid yet.");
+            if (!CanContain(_NodeType))
+                throw new ArgumentException("Node type " + _NodeType.ToString() + " cannot be placed under node type " + this.NodeType.ToString() + ".", "_NodeType");
+            return new ProgNodeInfo(this.uuid, _Idex, _Remark, _NodeType, _SignalID);
+        }
+
     }
 
     /// <summary>
